The label on a single-hit score popup skips a tier. Only a score of exactly 50 gets "Nice hit!". Anything from 51 to 99 falls back to "Fair", which ranks below the 50 hit. The tiers should rise with the score: each score gets the best label whose threshold it reaches.

A negative score also writes no text at all. Popups are pooled, so a reused popup would show whatever it said last time. Every call should write a fresh label. A negative score should read as "OK" followed by the signed value.

The single-hit branch of `SetScore` is a run of independent `if` statements. Each one overwrites `textComp.text`, so the last condition that matches decides the label. That works for the `>=` thresholds, because they are ordered from low to high. The "Nice hit!" check is different: it is `score == 50`. A score of 50 passes it and no later check, so it reads "Nice hit! +50". A score of 60 fails it. Its last match is `score >= 25`, so it reads "Fair +60". Every score from 51 to 99 therefore gets a worse label than 50. The comment above the block even records this, since 60 gives "Fair".

The second problem sits in the same block. When `score` is negative, none of the conditions match and the text is left as it was. `ScoreText` objects go back to `ObjectPool` when they fade out, and `Update` only restores their alpha. So a popup pulled from the pool for a negative score would show the previous popup's message with the old number. `PlayerScore` probably never passes a negative score today, but the method takes an `int`. It should never show stale text for any input.

The obvious one-line fix is to change `==` to `>=`. That fixes the 51 to 99 band but keeps the fragile overwrite pattern, where correctness depends on the statements staying in ascending order. It also leaves the negative case untouched. Instead, I want a single lookup that walks the thresholds from the highest down and returns the first label the score reaches, with "OK" as the fallback. The thresholds and labels stay exactly as they are (190, 150, 100, 25, with 50 now a lower bound), so nothing changes at the boundaries except the band that was broken.

I keep the thresholds and labels in two parallel static readonly arrays at the top of the class, ordered highest first, and add a small private static `GetHitLabel(int score)` that loops over them. That keeps `SetScore` short and puts the whole tier table in one place. A `switch` or an `else if` chain would also work. The table makes the "highest first, first match wins" rule explicit, and changing a tier later means editing one row rather than reordering branches.

For the sign, the current text is always label + " +" + score. For non-negative scores I keep exactly that format, so "OK +0", "Fair +25" and "Smash! +120" are unchanged. For a negative score, "OK +-5" would be wrong, so a tiny `FormatScore` helper returns "+" + score when the score is zero or more and the plain number otherwise. That yields "OK -5". The label for negatives is "OK" because it is the fallback below every threshold.

Some examples under the present lines: 60 gives "Fair +60", 99 gives "Fair +99", 50 gives "Nice hit! +50", and -5 leaves the old text in place. Under the new lines, 60 and 99 give "Nice hit! +60" and "Nice hit! +99", 50 is still "Nice hit! +50", and -5 gives "OK -5". 24 stays "OK +24", 25 stays "Fair +25", 100 stays "Smash! +100", 149 stays "Smash! +149", 150 is "Great job! +150", and 190 and above are "Perfect! +190" as before.

Nothing else in the method has to change. The multi-enemy branch keeps its random picks and its "last match wins" comment, which is still accurate for those three-way choices. The horizontal clamp still runs after the text is set, so `preferredWidth` reflects the new label, which can now be a little longer for the 51 to 99 band. The clamp already handles that. The comment above the single-hit block currently describes the broken behaviour, so it must be rewritten to describe the bands and the negative case. `SetScore` keeps its signature, so `PlayerScore` calls it exactly as before.

A test should pin down the boundaries on both sides of every threshold: 24/25, 49/50, 99/100, 149/150 and 189/190. It should also pin a mid-band value such as 60, to catch a return of the `==` comparison, and 0 and -5 to check the sign formatting. Another useful check: call `SetScore` twice on the same popup, first with a large score and then with a negative one. The second text must not still contain the first label.

The two arrays must stay the same length and ordered from highest to lowest. A comment next to them states that rule, since the loop returns on the first threshold reached.

@@ -8,6 +8,11 @@
     public class ScoreText : MonoBehaviour {
 
         private TMP_Text textComp;
+
+        // Single-hit tiers, highest threshold first. Both arrays must stay the same length; a
+        // score gets the label of the first threshold it reaches, or "OK" below all of them.
+        private static readonly int[] hitThresholds = { 190, 150, 100, 50, 25 };
+        private static readonly string[] hitLabels = { "Perfect!", "Great job!", "Smash!", "Nice hit!", "Fair" };
 
         void Awake() {
             textComp = GetComponent<TMP_Text>();
@@ -50,26 +55,10 @@
                     textComp.text = "Knockout! +" + score;
                 }
             } else {
-                // Thresholds also override in order: 60 gives "Fair", 50 gives "Nice hit!", 120
-                // gives "Smash!". A negative score leaves the text unchanged.
-                if (score >= 0) {
-                    textComp.text = "OK +" + score;
-                }
-                if (score >= 25) {
-                    textComp.text = "Fair +" + score;
-                }
-                if (score == 50) {
-                    textComp.text = "Nice hit! +" + score;
-                }
-                if (score >= 100) {
-                    textComp.text = "Smash! +" + score;
-                }
-                if (score >= 150) {
-                    textComp.text = "Great job! +" + score;
-                }
-                if (score >= 190) {
-                    textComp.text = "Perfect! +" + score;
-                }
+                // Each score falls into exactly one band: 60 gives "Nice hit!", 120 gives
+                // "Smash!", 10 gives "OK". A negative score reads "OK -5" instead of keeping
+                // whatever text the pooled popup showed last.
+                textComp.text = GetHitLabel(score) + " " + FormatScore(score);
             }
 
             // Keep the popup inside the map. For example, x = 900, width 400 and max.x 1000
@@ -80,5 +69,18 @@
                 transform.Translate((Mathf.Abs(transform.position.x) + (textComp.preferredWidth * 0.5f) - GameManager.instance.GetMapSize().max.x) * Mathf.Sign(-transform.position.x), 0, 0);
             }
         }
+
+        private static string GetHitLabel(int score) {
+            for (int i = 0; i < hitThresholds.Length; i++) {
+                if (score >= hitThresholds[i]) {
+                    return hitLabels[i];
+                }
+            }
+            return "OK";
+        }
+
+        private static string FormatScore(int score) {
+            return score >= 0 ? "+" + score : score.ToString();
+        }
     }
 }
